The tests for saved grid layouts and font settings barely check that stored rows stay with the key they belong to. A layout is kept per user and per grid, but the only check on another user is that one who never opened the grid has nothing. The font lookup has a single row and is only missed on the section. A save, reset or lookup that ignored part of its key could therefore go unnoticed. Please cover two users and two grids that each hold their own layout, and font rows that differ in one key part, keeping every existing check.

The data behind these tests has composite keys. A grid layout belongs to a user and a grid, and a font row belongs to a software number, a form number and a section number. The main way such storage goes wrong is that one statement forgets part of the key, and then one owner's settings leak into another's or get wiped along with them. I want the tests to notice that for every part of both keys.

Today the layout side checks separation once, with the comment that layouts are kept per user and an assertion that user 8 has an empty Person layout. That proves a read for user 8 does not return user 7's rows. It says nothing about writes, because user 8 owns nothing that a careless write could damage. It is also silent on the second half of the key, since no layout of user 7 is requested there under a different grid.

The font side is thinner still. One row goes into ComTableFont, keyed 1, 2, 3, and the test reads it back and then asks for 1, 2, 4 expecting null. Only the section is varied. Suppose the query filtered on form and section and dropped the software number: GetFont(1, 2, 3) would still find the row, GetFont(1, 2, 4) would still give null, and both present lines would be satisfied.

With the new lines the same faulty query is caught. GetFont(9, 2, 3) has to be null, but a query blind to the software number matches rows with form 2 and section 3 and returns one of them. GetFont(1, 9, 3) does the same job for the form number, and the existing question about section 4 stays where it is.

Missing keys alone are not quite enough, so I also want neighbours that really exist. Three more rows sit at 5, 2, 3 and 1, 6, 3 and 1, 2, 7, each one step away from 1, 2, 3 in a single part. Each has its own colour: green, blue and yellow against the red of the main row. Asking for each neighbour and comparing its colour shows that every row answers to its own key. I insert them ahead of the main row, so a lookup that settles for any match has a fair chance of picking the wrong one.

I compare those colours through FontHelper.GetColor and ToArgb rather than comparing the stored text. How the column pads or cases its text is not what this check is about, and comparing ARGB values avoids the difference between a named colour and the same colour built from numbers. The sizes and styles of the neighbours are ordinary values and nothing is asserted about them.

For layouts I prefer separate tests to more steps in the existing Person scenario. That scenario already carries one user through a sequence in which each step depends on the last, and weaving a second user into it would make a failure hard to place. One new test varies the user and holds the grid fixed, the other varies the grid and holds the user fixed, so the name of a failing test already says which part of the key is suspect.

In the user test, 7 and 8 both initialise the Person grid with NameMoshtarek and Mobile and must begin with equal layouts. User 7 then hides Mobile and sets its width to 90, and user 8 must read exactly what it read before. User 8 sets NameMoshtarek to 310, and user 7 must keep its hidden Mobile. Checking both directions matters, because a save that always landed on the first owner's rows could look right from one side only.

The reset is the step I trust least, since restoring a default probably means removing rows before writing the new ones. Take a removal that filters on the grid and forgets the user. Under the present assertion user 8 is expected to have nothing anyway, so there is nothing to lose. In the new test user 8 has a NameMoshtarek of width 310 when user 7 is reset, and if that row disappears or falls back to its default, the comparison fails.

The grid test follows the same idea for user 7 with Person and ResSefaresh. I give ResSefaresh a single column called Extra, so the test does not lean on what that grid's default contains. Its width becomes 130, Person must be unchanged after that save, and Extra must still be 130 wide after Person is reset. If Extra did turn out to be a default column of that grid, the test would still be sound, because it asserts only the name and the width it sets itself.

All these comparisons need a layout as plain values. Two reads probably give different GridColumnSettingVM objects, and whether that class compares by content still has to be checked, so I reduce each layout to column name, visibility and width, in the order returned. Those are the things a user adjusts, and the order of the list catches columns that have moved. I leave the display index out, because its exact numbering is a separate question and would tie these tests to it.

The refusal of an unregistered key deserves a small addition too. At present the test checks the exception and its message, which includes Unknown.Grid, and stops. A call that is turned down should not disturb what the same user already has, so the Person layout is read again afterwards and has to match the one held before the call.

Each new layout test points DbConfig.ConnectionString at its own TestDatabase before creating the manager, since that static value decides where the manager looks. Tests in one xUnit class run one after another, so they do not overwrite the setting for each other. No production behaviour is meant to change. If one of the new assertions fails, the likely reading is a key that really is incomplete, and the place to mend it is the storage code, not the expectation.

@@ -27,6 +27,15 @@
     public class UtilityTests
     {
         /// <summary>
+        /// The settings a user can change, in the order of the layout, so that two reads can be
+        /// compared by value.
+        /// </summary>
+        private static List<(string, bool, int)> Snapshot(List<GridColumnSettingVM> layout)
+        {
+            return layout.Select(c => (c.ColumnName, c.Visible, c.Width)).ToList();
+        }
+
+        /// <summary>
         /// The header equals the column name and the width is 50, so any other header or width seen
         /// later comes from the grid's registered default.
         /// </summary>
@@ -62,7 +71,9 @@
                 layout = manager.GetLayout(7, GridKeys.Person);
                 Assert.Equal((false, 90), (layout.Single(c => c.ColumnName == "Mobile").Visible, layout.Single(c => c.ColumnName == "Mobile").Width));
                 Assert.Equal(("آدرس", 4), (layout.Last().HeaderText, layout.Last().DisplayIndex));
-                // Layouts are kept per user, so user 8 has none.
+                // Layouts are kept per user and per grid, so user 7 has none for another registered
+                // grid, and user 8 has none at all.
+                Assert.Empty(manager.GetLayout(7, GridKeys.ResSefaresh));
                 Assert.Empty(manager.GetLayout(8, GridKeys.Person));
 
                 // ResetToDefault replaces the saved layout with the given default columns in their
@@ -76,6 +87,67 @@
                 // key.
                 var unknown = Assert.Throws<Exception>(() => manager.InitializeLayout(7, "Unknown.Grid", Columns("A")));
                 Assert.Equal("Grid 'Unknown.Grid' ثبت نشده است.", unknown.Message);
+                // The refused call leaves the user's Person layout as it was.
+                Assert.Equal(Snapshot(layout), Snapshot(manager.GetLayout(7, GridKeys.Person)));
+            }
+        }
+
+        [Fact]
+        public void PersonGridLayoutOfOneUserIsUntouchedByAnotherUser()
+        {
+            using (var db = new TestDatabase())
+            {
+                DbConfig.ConnectionString = db.ConnectionString;
+                var manager = new GridLayoutManager();
+
+                // Both users start from the same default.
+                manager.InitializeLayout(7, GridKeys.Person, Columns("NameMoshtarek", "Mobile"));
+                manager.InitializeLayout(8, GridKeys.Person, Columns("NameMoshtarek", "Mobile"));
+                List<GridColumnSettingVM> first = manager.GetLayout(7, GridKeys.Person);
+                List<GridColumnSettingVM> second = manager.GetLayout(8, GridKeys.Person);
+                Assert.Equal(new[] { "NameMoshtarek", "Mobile" }, second.Select(c => c.ColumnName));
+                Assert.Equal(Snapshot(first), Snapshot(second));
+
+                // User 7 hides and resizes Mobile, and user 8 still has the default.
+                first[1].Visible = false;
+                first[1].Width = 90;
+                manager.SaveLayout(7, GridKeys.Person, first);
+                Assert.Equal(("Mobile", false, 90), Snapshot(manager.GetLayout(7, GridKeys.Person))[1]);
+                Assert.Equal(Snapshot(second), Snapshot(manager.GetLayout(8, GridKeys.Person)));
+
+                // The other way round, a save by user 8 leaves user 7 alone.
+                second[0].Width = 310;
+                manager.SaveLayout(8, GridKeys.Person, second);
+                Assert.Equal(Snapshot(first), Snapshot(manager.GetLayout(7, GridKeys.Person)));
+
+                // Resetting user 7 does not take the saved width of user 8 with it.
+                manager.ResetToDefault(7, GridKeys.Person, FrmAshkhasLayout.GetDefault());
+                Assert.Equal(("NameMoshtarek", true, 310), Snapshot(manager.GetLayout(8, GridKeys.Person))[0]);
+                Assert.Equal(Snapshot(second), Snapshot(manager.GetLayout(8, GridKeys.Person)));
+            }
+        }
+
+        [Fact]
+        public void LayoutOfOneGridIsUntouchedByAnotherGridOfTheSameUser()
+        {
+            using (var db = new TestDatabase())
+            {
+                DbConfig.ConnectionString = db.ConnectionString;
+                var manager = new GridLayoutManager();
+                manager.InitializeLayout(7, GridKeys.Person, Columns("NameMoshtarek", "Mobile"));
+                manager.InitializeLayout(7, GridKeys.ResSefaresh, Columns("Extra"));
+                List<GridColumnSettingVM> person = manager.GetLayout(7, GridKeys.Person);
+                List<GridColumnSettingVM> sefaresh = manager.GetLayout(7, GridKeys.ResSefaresh);
+
+                // Saving the ResSefaresh grid changes nothing in the Person grid.
+                sefaresh.Single().Width = 130;
+                manager.SaveLayout(7, GridKeys.ResSefaresh, sefaresh);
+                Assert.Equal(Snapshot(person), Snapshot(manager.GetLayout(7, GridKeys.Person)));
+
+                // Resetting the Person grid keeps the width saved for the ResSefaresh grid.
+                manager.ResetToDefault(7, GridKeys.Person, FrmAshkhasLayout.GetDefault());
+                sefaresh = manager.GetLayout(7, GridKeys.ResSefaresh);
+                Assert.Equal(("Extra", 130), (sefaresh.Single().ColumnName, sefaresh.Single().Width));
             }
         }
 
@@ -84,15 +156,23 @@
         {
             using (var db = new TestDatabase())
             {
-                // The font row is keyed by software 1, form 2 and section 3, so asking for section
-                // 4 returns null.
+                // The main font row is keyed by software 1, form 2 and section 3. Each of its three
+                // neighbours, inserted first, differs from it in one part of that key.
+                db.Execute("INSERT INTO ComTableFont (NumberSoft, NumberForm, NumberSection, NameFont, SizeFont, TypeFont, ColorFont) VALUES (5, 2, 3, 'DejaVu Sans', 8.5, 'Bold', '#00FF00'), (1, 6, 3, 'DejaVu Sans', 9.5, 'Italic', '#0000FF'), (1, 2, 7, 'DejaVu Sans', 10.5, 'Bold', '#FFFF00')");
                 db.Execute("INSERT INTO ComTableFont (NumberSoft, NumberForm, NumberSection, NameFont, SizeFont, TypeFont, ColorFont) VALUES (1, 2, 3, 'DejaVu Sans', 12.5, 'BoldItalic', '#FF0000')");
                 db.Execute("INSERT INTO Res_tblTypeMenu (Olaviyat, TypeMenu, chkInStand, chkRaked) VALUES (2, N'نوشیدنی', 1, 0), (1, N'پیتزا', 0, 0), (3, N'حذف‌شده', 0, 1)");
 
                 using (var connection = new SqlConnection(db.ConnectionString))
                 {
                     FontSetting setting = new FontRepository(connection).GetFont(1, 2, 3);
+                    // A key that misses in any one part finds nothing.
                     Assert.Null(new FontRepository(connection).GetFont(1, 2, 4));
+                    Assert.Null(new FontRepository(connection).GetFont(9, 2, 3));
+                    Assert.Null(new FontRepository(connection).GetFont(1, 9, 3));
+                    // Each neighbour answers to its own key, told apart by its colour.
+                    Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), FontHelper.GetColor(new FontRepository(connection).GetFont(5, 2, 3).ColorFont).ToArgb());
+                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), FontHelper.GetColor(new FontRepository(connection).GetFont(1, 6, 3).ColorFont).ToArgb());
+                    Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), FontHelper.GetColor(new FontRepository(connection).GetFont(1, 2, 7).ColorFont).ToArgb());
                     using (Font font = FontHelper.BuildFont(setting.NameFont, setting.SizeFont, setting.TypeFont))
                     {
                         // The size 12.5 is kept, and "BoldItalic" sets both style flags.
